In the pile-core reinforcement section model, the pile diameter and the concrete cover thickness are the wrong way round. The sixth value of a stored row is the pile diameter and the seventh is the cover, yet `CoverThick` returns the first of these and `Diameter` the second. Anything that asks for the diameter therefore gets the cover.

Each property should hold the quantity it is named for, on reading and on writing. The row layout must stay as it is, and a row that is read and written back must come out unchanged. Comparison results must not change.

The row carries the pile diameter sixth and the concrete cover seventh; the Japanese remarks beside the read and write calls say so. The code, however, puts the sixth integer into `CoverThick` and the seventh into `Diameter`. The summaries on the two properties show the same contradiction: `CoverThick` is described as パイル径 and `Diameter` as コンクリートかぶり厚. The header comment even admits that position, not name, decides what each one holds. So the names and the contents disagree everywhere, and they do so consistently.

That consistency is why the fault is easy to miss. `onRead` and `onWrite` make the same swap, so loading a row and saving it again cancels it out. It only shows when someone uses a property for what its name says. The code that builds pile sections does that: it takes `Diameter` from up to three of these models per pile, falling back to 0 when a model is absent. Those figures are probably used to size or compare the cores, and today they are cover thicknesses.

Take a row whose sixth and seventh values are 1200 and 100. Under the present lines `CoverThick` becomes 1200 and `Diameter` becomes 100. Under the new lines `Diameter` is 1200 and `CoverThick` is 100. Writing that model back gives 1200 then 100 in both cases. A model filled in code with `Diameter` 1200 and `CoverThick` 100 is different: today it is written as 100 then 1200, which puts the cover in the diameter column, and afterwards it is written as 1200 then 100.

I have to decide which side is wrong, the remarks or the names. One option is to swap only the summaries and remarks so that they agree with the names, but that would declare the sixth column to be the cover. The remarks describe the row column by column, in the same terms in the declarations, the read and the write, so I trust them for the layout. The names then have to move to the right columns. Renaming the properties at the callers would be worse: `Diameter` is already the name the section builder asks for, and it is the right name for what it wants.

The read and the write must change together. If only `onRead` were corrected, a load followed by a save would exchange the two columns in the stored data, which is far worse than the present fault. With both changed, the sequence of integers on disk keeps its meaning and no other field moves. I also exchange the two declarations, so each summary sits on the property it describes and the declared order still follows the row.

`onEquals` gives the same answer whichever of the two is compared first, because both must match and any difference returns false. I still exchange the two checks, since that method is meant to go through the fields in read order and should keep doing so. The header comment needs rewriting as well, because it documents the swapped positions as though they were intended.

The main risk lies with code that has adapted to the swap. Other code creates instances of this model when producing pile sections, and I still have to check how it fills these two properties. If it assigns by name, its output becomes correct with this change. If it deliberately puts the diameter into `CoverThick`, it has to be corrected at the same time. Rows that were already saved from models filled by name would have the two values in each other's columns, and they would now be read as they stand. I would not try to guess at such rows from the size of the numbers.

A test should read a row with clearly different sixth and seventh values, such as 1200 and 100, and check `Diameter` and `CoverThick` by name. A second should build a model by name, write it and check the column order, since a round trip alone passes today and proves nothing about the mapping. A round trip is still worth keeping to guard against the two methods drifting apart. For comparison, two models that differ only in `Diameter`, and two that differ only in `CoverThick`, should both be unequal.

@@ -1,8 +1,9 @@
 /*
  * Stores one pile-core reinforcement section row: ten integers followed by a comment string.
- * onRead and onWrite handle them in one shared order. CoverThick is the sixth value in the row and
- * Diameter the seventh, so the position in that order, not the property name, fixes which stored
- * value each holds. onEquals compares every property declared here except No, so two rows that
+ * onRead and onWrite handle them in one shared order. Diameter (the pile diameter) is the sixth
+ * value in the row and CoverThick (the concrete cover) the seventh; both methods must keep to that
+ * order.
+ * onEquals compares every property declared here except No, so two rows that
  * differ only in No count as equal.
  */
 namespace AspDataBase.Model
@@ -40,12 +41,12 @@
         /// <summary>
         /// パイル径
         /// </summary>
-        public int CoverThick { get; set; }
+        public int Diameter { get; set; }
 
         /// <summary>
         /// コンクリートかぶり厚
         /// </summary>
-        public int Diameter { get; set; }
+        public int CoverThick { get; set; }
 
         /// <summary>
         /// Fc
@@ -81,8 +82,9 @@
             this.MainRebarNo = readInt();                                        // 主筋配置符号
             this.HoopRebarNo = readInt();                                        // 帯筋配置符号
             this.HoopPitch = readInt();                                          // 帯筋ﾋﾟｯﾁ
-            this.CoverThick = readInt();                                         // パイル径
-            this.Diameter = readInt();                                           // コンクリートかぶり厚
+            // The pile diameter comes before the concrete cover in the row.
+            this.Diameter = readInt();                                           // パイル径
+            this.CoverThick = readInt();                                         // コンクリートかぶり厚
             this.FValue = readInt();                                             // Fc
             this.MainRebarMaterialNo = readInt();                                // 主筋材料強度配置符号
             this.HoopRebarMaterialNo = readInt();                                // 帯筋材料強度配置符号
@@ -107,8 +109,8 @@
             isResult &= write(this.MainRebarNo);                                 // 主筋配置符号
             isResult &= write(this.HoopRebarNo);                                 // 帯筋配置符号
             isResult &= write(this.HoopPitch);                                   // 帯筋ﾋﾟｯﾁ
-            isResult &= write(this.CoverThick);                                  // パイル径
-            isResult &= write(this.Diameter);                                    // コンクリートかぶり厚
+            isResult &= write(this.Diameter);                                    // パイル径
+            isResult &= write(this.CoverThick);                                  // コンクリートかぶり厚
             isResult &= write(this.FValue);                                      // Fc
             isResult &= write(this.MainRebarMaterialNo);                         // 主筋材料強度配置符号
             isResult &= write(this.HoopRebarMaterialNo);                         // 帯筋材料強度配置符号
@@ -158,12 +160,12 @@
                 return isEquals;
             }
 
-            if (this.CoverThick != mod.CoverThick)
+            if (this.Diameter != mod.Diameter)
             {
                 return isEquals;
             }
 
-            if (this.Diameter != mod.Diameter)
+            if (this.CoverThick != mod.CoverThick)
             {
                 return isEquals;
             }
